The storage grid reports a cell's screen position by list index, but gives 0 both for a cell sitting at 0 and for an index with no cell. Callers should be able to ask whether an index really has a cell, with the reported positions unchanged.

GetIconX and GetIconY both turn a list index into a column and row, look up the child window, and return one coordinate of its top-left corner. When the lookup yields no GVSelItemCateStorage, they return 0. The summary above GetIconX already admits that this looks the same as a cell at x = 0. Anything that wants to place something over a cell therefore cannot tell a real corner from an empty slot.

I want a separate yes/no question, HasIcon, rather than a different return value for the missing case. The child grid calls both getters on the window it finds and returns their results directly, so swapping 0 for something like -1 would leak into its callers. A sentinel would also be a poor choice because I can't rule out negative screen positions. The answer has to come from the same lookup the getters use, or the two could disagree. The column, row and window search is already written out twice, so I move it into one private helper, FindCell, and let all three methods use it.

Take 3 columns. Index 7 resolves to column 1, row 2. If that cell exists with its corner at x = 0, GetIconX gives 0; if no cell was made there, it gives 0 as well. Under the new code both results stay 0, but HasIcon(7) is true in the first case and false in the second. A negative index needs care: -1 gives column -1, row 0, and the ID computed from that could conceivably belong to some other cell. HasIcon therefore answers false for any negative index before searching. The getters keep accepting such an index exactly as they do today, since changing their results is not the aim.

A test should pin down HasIcon for a filled slot, an index past the last filled slot, and -1, and check that GetIconX and GetIconY still return the corner of an existing cell and 0 for a missing one. The answer reflects windows that exist at that moment, so asking before the cells are built probably gives false, which matches the 0 the getters return then.

@@ -106,13 +106,26 @@
 	}
 
 	/// <summary>
-	/// The index is turned back into column and row; with 3 columns, index 7 gives (1,2). A missing
-	/// cell returns 0, which looks the same as a cell at x = 0.
+	/// The index is turned back into column and row; with 3 columns, index 7 gives (1,2). Returns
+	/// null when there is no cell at that index.
+	/// </summary>
+	private GVSelItemCateStorage FindCell( int _nIndex ){
+		int childID = GetChildID( _nIndex%m_nCol, _nIndex/m_nCol );
+		return( MgrWnd.Find( childID ) as GVSelItemCateStorage );
+	}
+
+	/// <summary>
+	/// True when a cell exists at the list index. A negative index never has one.
+	/// </summary>
+	public bool HasIcon( int _nIndex ){
+		return( 0 <= _nIndex && FindCell( _nIndex ) != null );
+	}
+
+	/// <summary>
+	/// A missing cell returns 0, which looks the same as a cell at x = 0; HasIcon tells them apart.
 	/// </summary>
 	public int GetIconX( int _nIndex ){
-		int childID = GetChildID( _nIndex%m_nCol, _nIndex/m_nCol );
-		WndBase rInfo = MgrWnd.Find( childID );
-		GVSelItemCateStorage spr = rInfo as GVSelItemCateStorage;
+		GVSelItemCateStorage spr = FindCell( _nIndex );
 		if(spr != null)
 			return (int)spr.GetTopLeftGlobal().x;
 		else
@@ -120,9 +133,7 @@
 	}
 
 	public int GetIconY( int _nIndex ){
-		int childID = GetChildID( _nIndex%m_nCol, _nIndex/m_nCol );
-		WndBase rInfo = MgrWnd.Find( childID );
-		GVSelItemCateStorage spr = rInfo as GVSelItemCateStorage;
+		GVSelItemCateStorage spr = FindCell( _nIndex );
 		if(spr != null)
 			return (int)spr.GetTopLeftGlobal().y;
 		else
